In the activity follow-up grid, a double click opens the log behind a cell, but many cells lead nowhere: the criterion's name, a period column past the last dated period, a row with no log of its own, or a log the user's rights hide. Today the click is simply ignored, and the form has no way to find out beforehand. Let the form ask whether a given column of the selected row opens a log, so that it can mark the cells that do. The answer must always agree with what the double click does, and double clicks must behave exactly as they do now.

Today the decision to open a log is spread over three levels. `ShowResult` returns when there is no current item, no selected row or a column below 1. `ShowLog` returns when no interval has a start date, or when a period column lies past the dated ones. Then each case of the switch looks up its own ribbon function and skips the `Show` call if the right is `Hidden`. A sheet that matches no case falls to the empty default. All of these end the same way, with nothing happening and nothing said to the caller.

The form passes the display index of the clicked cell's column to `ShowResult`, which returns void. To offer a hint before the click, it would have to repeat the interval test and the rights lookups itself, and that copy would soon drift. The knowledge belongs here, so I want a public question on the module, `CanShowResult`, that takes the same column index and works on the same selected row.

I could make `ShowResult` return a bool instead, but that only gives the answer after the log has opened, which is no use for a cursor or a menu entry. I could also write a separate check next to the existing tests and leave those alone, but then two sets of conditions would have to be kept equal by hand. I prefer one set: `ShowResult` asks `CanShowResult`, and `ShowLog` asks a private `CanShowLog`, which holds the interval test and the rights test together.

For that, the function names have to be reachable from the sheet without opening anything. A chained conditional in `CanShowLog` gives the name for the covering, farrowing and weaning sheets, and null for any other, which stands for the empty default. With the right tested once there, the three cases only need their `Show` calls. The names and the comparison with `RightType.Hidden` are unchanged, so the same users reach the same logs. The filtering of padded intervals moves to a small helper, because both the check and the opening need the dated ones.

Take a selected covering row with six dated periods and a covering function that is not hidden. Column 3 opens the log today, and the new question answers true. For column 7, the present test finds 7 <= 12 and 7 > 6 and returns silently; the new answer is false and the click still does nothing. Column 0 stops at the `columnIndex < 1` guard today, and gives false through `columnIndex >= 1`. Column 13 is not stopped by the period test in either form, since that only bounds numbers up to 12, so it gives true as long as one period is dated.

If the covering function is hidden, columns 3 and 13 both turn to false, and the click opens nothing, as now. If the row's sheet has no log, the null name gives false before `GetFunction` is called, so no lookup is made with a missing name. With no item or no selected row, the `&&` chain stops before it reads the sheet.

The charts open their logs through `ShowResultGraphCommand`, which probably ends in `ShowLog` as well. I therefore keep the lower bound on the column in `CanShowResult` and leave the interval condition in `CanShowLog` as it stands, so that path gets the same treatment as before. I leave the charts without a question of their own: a point is probably only drawn for a period that has data, so dead clicks are mainly a matter for the grid. One cost is that a grid click now evaluates the check twice; it is a short list and a rights lookup, which I accept to keep `ShowLog` safe for every caller.

A test should pin the answers for columns 0, 3, 7 and 13 with six dated periods, then the same columns with the function hidden, with a sheet that has no log, with no dated period and with no selected row. For each, it should also confirm that `ShowResult` opens a log exactly when the answer is true. The form still has to call the question to mark its cells, and that can follow separately.

@@ -169,12 +169,22 @@
         /// </summary>
         public void ShowResult(int columnIndex)
         {
-            if (CurrentItem == null || CurrentItem.Details.CurrentItem == null || columnIndex < 1)
+            if (!CanShowResult(columnIndex))
             {
                 return;
             }
 
             ShowLog(CurrentItem.Details.CurrentItem.Sheet, columnIndex);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ShowResult"/> opens a log for the selected row and the given column (never for the
+        /// criterion's name, column 0).
+        /// </summary>
+        public bool CanShowResult(int columnIndex)
+        {
+            return CurrentItem != null && CurrentItem.Details.CurrentItem != null && columnIndex >= 1
+                && CanShowLog(CurrentItem.Details.CurrentItem.Sheet, columnIndex);
         }
 
         /// <summary>
@@ -195,12 +205,33 @@
             ShowLog(sheet, intervalNumber + 1);
         }
 
+        private List<DateTimeInterval> GetDatedIntervals()
+        {
+            // The intervals are padded to the grid's twelve period columns with empty ones (no start date).
+            return CurrentItem.UpdatingEntity.Intervals
+                .Where(item => item.StartDate != DateTime.MinValue).ToList();
+        }
+
+        private bool CanShowLog(ActivityFollowUpSheet sheet, int intervalNumber)
+        {
+            int intervalCount = GetDatedIntervals().Count;
+            if (intervalCount == 0 || (intervalNumber <= 12 && intervalNumber > intervalCount))
+            {
+                return false;
+            }
+
+            // A sheet without a function has no log to open.
+            string functionName = sheet == ActivityFollowUpSheet.LogBreedingCovering ? "Ribbon_RE_Breeding_ResultLogBreedingCovering"
+                : sheet == ActivityFollowUpSheet.LogBreedingFarrowing ? "Ribbon_RE_Breeding_ResultLogBreedingFarrowing"
+                : sheet == ActivityFollowUpSheet.LogBreedingWeaning ? "Ribbon_RE_Breeding_ResultLogBreedingWeaning"
+                : null;
+            return functionName != null && FunctionManager.Instance.GetFunction(functionName).RightType != RightType.Hidden;
+        }
+
         private void ShowLog(ActivityFollowUpSheet sheet, int intervalNumber)
         {
-            // The intervals are padded to the grid's twelve period columns with empty ones (no start date).
-            List<DateTimeInterval> intervals = CurrentItem.UpdatingEntity.Intervals
-                .Where(item => item.StartDate != DateTime.MinValue).ToList();
-            if (intervals.Count == 0 || (intervalNumber <= 12 && intervalNumber > intervals.Count))
+            List<DateTimeInterval> intervals = GetDatedIntervals();
+            if (!CanShowLog(sheet, intervalNumber))
             {
                 return;
             }
@@ -222,22 +253,13 @@
             switch (sheet)
             {
                 case ActivityFollowUpSheet.LogBreedingCovering:
-                    if (FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ResultLogBreedingCovering").RightType != RightType.Hidden)
-                    {
-                        UIFormProxy<ResultLogBreedingCoveringFormProxy>.Instance.Show(new FilterLogBreedingCovering { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
-                    }
+                    UIFormProxy<ResultLogBreedingCoveringFormProxy>.Instance.Show(new FilterLogBreedingCovering { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
                     break;
                 case ActivityFollowUpSheet.LogBreedingFarrowing:
-                    if (FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ResultLogBreedingFarrowing").RightType != RightType.Hidden)
-                    {
-                        UIFormProxy<ResultLogBreedingFarrowingFormProxy>.Instance.Show(new FilterLogBreedingFarrowing { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
-                    }
+                    UIFormProxy<ResultLogBreedingFarrowingFormProxy>.Instance.Show(new FilterLogBreedingFarrowing { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
                     break;
                 case ActivityFollowUpSheet.LogBreedingWeaning:
-                    if (FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ResultLogBreedingWeaning").RightType != RightType.Hidden)
-                    {
-                        UIFormProxy<ResultLogBreedingWeaningFormProxy>.Instance.Show(new FilterLogBreedingWeaning { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
-                    }
+                    UIFormProxy<ResultLogBreedingWeaningFormProxy>.Instance.Show(new FilterLogBreedingWeaning { ProductionUnitIds = productionUnitIds, DateFrom = dateFrom, DateTo = dateTo });
                     break;
                 default:
                     break;
